The aggregated analytics import always covers the same ground: every date from 21 March 2018 up to today, for the same three file types. Someone who wants to backfill a single month, or pick up just one kind of file, has to sit through the whole range or change the code. Let whoever sets up the task narrow a run to a start date, an end date and a choice of file types. A run with nothing chosen, or with an empty choice of types, must behave as it does now. A start date after the end date should fail with a clear message.

The scope of a run is decided by local values at the top of ExecuteAsync. analyticsStartDate is built from the literal 2018, 3, 21, analyticsEndDate is DateTime.Today, and supportedFileTypes is a literal list of Demographics, SaveAndSkips and TracksCountrySummary. None of the three can be influenced from outside: the method takes only a scheduledTaskLogId, and that does not feed into any of them. So the smallest possible run is the full one, and it grows by a date every day.

The need is for the setup code to supply those three values while the scheduled run carries on untouched. I add three public properties: ImportStartDate, ImportEndDate and ImportFileTypes. Extra constructor parameters would be the other obvious route, but the task is probably built by a container, and plain dates and lists are awkward to resolve there. ExecuteAsync is an override, so its signature is not mine to change. Properties leave both the constructor and the override as they are.

The defaults need some care. ImportStartDate can simply be initialised to 21 March 2018. ImportEndDate cannot be initialised to DateTime.Today, because an instance that lives past midnight would keep yesterday's value. It is therefore nullable, and null is turned into today when the run starts, which is when the present code evaluates it too. I also take the Date part of both values, so that a caller passing DateTime.Now does not push a time of day into the date range or into the per-date file lookup.

ImportFileTypes is null by default, and both null and an empty collection mean the usual three types. Prefilling the property with those three would be a trap: a collection initializer on it would add to the defaults instead of replacing them, so someone asking for Demographics alone would still get everything. Treating empty as the default also avoids depending on how GetFilesToImport interprets an empty list. When types are given, I copy them through Distinct, so a type listed twice is not passed on twice.

Two examples show the difference. If somebody wants 1 May 2020 at 14:30 up to 3 May 2020 with Demographics only, today there is nowhere to say so, and the run starts its range at 21 March 2018 and looks for all three types. With the properties set, analyticsStartDate is 1 May 2020 at midnight, analyticsEndDate is 3 May 2020, and supportedFileTypes holds the single value Demographics. With no property set, the values are 21 March 2018, today and the same three types in the same order, exactly as at present.

A configurable window can also be the wrong way round. With a start of 3 May 2020 and an end of 1 May 2020, I do not want to rely on whatever GetDateRangeTo makes of it, since an empty range would look like a successful run that found nothing. ExecuteAsync throws an InvalidOperationException naming both dates, before the range is built and before TempFolder is touched. The defaults cannot reach that on any real clock.

One thing still has to be checked: whether GetDateRangeTo includes its end date. I pass the end exactly as today's date is passed now, so the ordinary run is unaffected, but it decides whether an equal start and end yields one date or none. The property comment therefore says the end is treated the way today is in a default run. The comment on ImportFileTypes also warns that only types the task can load are worth listing, and that Playlist files are skipped regardless. The opening comment, which speaks of a fixed start date and of today, has to be reworded too.

Tests should pin down that an untouched instance asks for the three default types and starts at 21 March 2018, that null and empty type collections behave alike, and that a given type replaces the defaults. They should also cover a start carrying a time of day, a window with equal dates, and the exception for a reversed window. A stub for the file lookup that records the dates and types it receives would be enough for most of these.

@@ -1,6 +1,7 @@
 /*
- * Imports Spotify aggregated analytics files into MySQL, walking every date from a fixed start
- * date up to today. For each date it asks the base class for files of the listed types and
+ * Imports Spotify aggregated analytics files into MySQL, walking every date from ImportStartDate
+ * up to ImportEndDate; unless they are set, that is a fixed start date up to today. For each date
+ * it asks the base class for files of the types in ImportFileTypes, or of a default list, and
  * downloads each one into TempFolder. It then reads the file with ReadNJsonData into a model
  * chosen by its file type, bulk loads the rows through PetaPocoRepository, marks the file
  * processed and deletes the local copy. Country summary files are first collapsed into a single
@@ -39,6 +40,24 @@
         private readonly SpotifyAnalyticsManager _spotifyAnalyticsManager;
         private readonly Logger _logger;
 
+        /// <summary>
+        /// Date the import range starts at; any time of day is ignored.
+        /// </summary>
+        public DateTime ImportStartDate { get; set; } = new DateTime(2018, 3, 21);
+
+        /// <summary>
+        /// Date the import range runs up to, treated the way today is in a default run; any time
+        /// of day is ignored. Null means today, evaluated when the run starts.
+        /// </summary>
+        public DateTime? ImportEndDate { get; set; }
+
+        /// <summary>
+        /// File types to import instead of the default ones; null or empty means the defaults.
+        /// List only types that ExecuteAsync knows how to load. Playlist files are skipped even
+        /// when listed.
+        /// </summary>
+        public ICollection<SpotifyS3FileType> ImportFileTypes { get; set; }
+
         public AggregatedGeneralSpotifyImportTask(SpotifyStreamingAggregatedReportApi aggregatedReportApi, SpotifyAnalyticsManager spotifyAnalyticsManager) : base(aggregatedReportApi)
         {
             _spotifyAnalyticsManager = spotifyAnalyticsManager;
@@ -50,8 +69,14 @@
         public override async Task<ScheduledTaskLog> ExecuteAsync(Guid scheduledTaskLogId)
         {
             var taskLog = new ScheduledTaskLog();
-            var analyticsStartDate = new DateTime(2018, 3, 21);
-            var analyticsEndDate = DateTime.Today;
+            var analyticsStartDate = ImportStartDate.Date;
+            var analyticsEndDate = (ImportEndDate ?? DateTime.Today).Date;
+            // A reversed range is a setup mistake; failing here keeps it from passing as a run
+            // that found no files.
+            if (analyticsStartDate > analyticsEndDate)
+            {
+                throw new InvalidOperationException($"Import start date {analyticsStartDate:yyyy-MM-dd} is after import end date {analyticsEndDate:yyyy-MM-dd}.");
+            }
             // ToList fixes the reversed range once, so the outer loop walks a stable list instead
             // of re-running GetDateRangeTo.
             var orderedDatesBetween = analyticsStartDate.GetDateRangeTo(analyticsEndDate).Reverse().ToList();
@@ -59,8 +84,12 @@
             // CreateDirectory is skipped when it is already there.
             if (!Directory.Exists(TempFolder)) { Directory.CreateDirectory(TempFolder); }
             // These types are passed to GetFilesToImport to pick which files are fetched for each
-            // date.
+            // date; types set in ImportFileTypes replace the default list.
             var supportedFileTypes = new List<SpotifyS3FileType>() { SpotifyS3FileType.Demographics, SpotifyS3FileType.SaveAndSkips, SpotifyS3FileType.TracksCountrySummary };
+            if (ImportFileTypes != null && ImportFileTypes.Count > 0)
+            {
+                supportedFileTypes = ImportFileTypes.Distinct().ToList();
+            }
             await orderedDatesBetween.ForEachAsync(1, async date =>
             {
                 var sonyEntities = await GetFilesToImport(date, supportedFileTypes);
